While the point tool is active, the overlay shows the cursor's chainage, offset, delta RL, northing, easting and elevation to three decimals, but those figures exist only as drawn text. Anyone who needs them in a spreadsheet or an email has to retype them, which is slow and easy to get wrong.

Let the user press C to put the current readout on the clipboard, in a form that pastes cleanly into spreadsheet cells and still marks extrapolated values. The overlay should mention the key. With no readout available, the key should behave as it does today.

The overlay does its job for reading and nothing more. OverlayRender builds a list of labels from _CursorChainage and hands it to PangoRenderer.OverlayLine with the format "#,##0.000". After that the numbers are pixels. Six values at three decimals are a lot to carry by eye into another program, and a slipped digit in a northing or a chainage is hard to notice later.

Everything needed for a copy is already held when the overlay is drawn. The labels read Chainage, Offset, DeltaRL and the three coordinates of Point from the _CursorChainage field, so copying needs no second pick and no new calculation. Taking the values from the same field also means the copied figures belong to the same position as the drawn ones, which would not be certain if I picked again under the mouse at the moment of the key press.

The natural place to react is KeyUp, which already switches on the key code and sends anything it does not know to base.KeyUp. I add C, key code 67, as one more case. Like the existing handled key, it ignores the modifiers, so Shift with C does the same thing if the event reaches the tool. A button in the dock pane is the obvious alternative, but moving the mouse to a button would drag it away from the point being read and could change the readout on the way. A key leaves the mouse where it is.

When _CursorChainage is null there is nothing to copy. In that case I pass the key to the base handler exactly as the default branch does now, rather than swallowing it or showing a message. Returning true is kept for the case where the tool really acts on the key, including an attempt that ends in the error box.

The clipboard text has one line per value, with name, value and unit separated by tabs, so that a paste fills three columns. I deliberately do not reuse the overlay's number format. Its thousands separators help on screen, but a grouped number is a nuisance for anything that parses the text. The copy therefore uses 0.000, which keeps the same three decimals without grouping. It follows the user's culture, because a spreadsheet on the same machine most likely expects that decimal mark.

Take a position with chainage 1234.5678, offset -2.5 and no extrapolation, on a system that uses a decimal point. Today pressing C reaches base.KeyUp and the tool itself does nothing with the readout. With the change, the first line of the clipboard text is Chainage, a tab, 1234.568, a tab and m, and the second is Offset, a tab, -2.500, a tab and m. The delta RL, northing, easting and elevation follow in the order the overlay uses.

Extrapolated positions need care, because a chainage beyond the end of an alignment must not be mistaken for a measured one once it has left the screen. The overlay puts a tilde before the first three labels when Extrapolated is true. I keep that mark in the copy, and on the name rather than the number. For the same example with Extrapolated set, the first line begins with ~Chainage while the second cell is still 1234.568, so a spreadsheet can treat it as a number. Northing, easting and elevation carry no mark in either place, since they describe the cursor point itself.

To stop the two outputs drifting apart on that mark, the small conditional that chooses the tilde moves into a helper which both OverlayRender and the clipboard text use. I leave the rest of the label list as it is. Building both outputs from one shared table is tempting, but the overlay wants label objects with a size and a spacer row, while the copy wants plain text, and the abstraction would outweigh six short lines.

Writing to the clipboard can fail, most commonly because another program has it open at that moment. An exception escaping from a key handler inside the host application would be a poor outcome, and a silent failure would be worse, since the user would then paste whatever was there before. So the copy catches the exception and shows it in an error box owned by the Navisworks window, saying that the readout cannot be copied. Windows Forms needs a single-threaded apartment for clipboard access; key events probably arrive on the main interface thread, which satisfies that, but it is worth confirming in the running host.

A shortcut that nobody knows about is of little use, so the overlay gains a blank row and a short hint after the elevation. It uses the same constructor shape as the existing spacer, with null for both value and unit. The renderer presumably draws just the text in that case, as it evidently copes with nulls for the spacer, but this should be checked by eye. The comment above that call lists what the labels contain, so it has to mention the hint as well, and so does the summary at the top of the class file.

Picking is unaffected. The dock pane awaits PangoPointTool.GetPoint(), and copying neither deactivates the tool nor touches the pending request, so someone can copy a readout and then click to supply the point. That is also why the new case must not call Deactivate as the neighbouring one does.

A test should pin down the text itself: six lines in the overlay's order, tab-separated, three decimals, no grouping for a value above a thousand, and the tilde on exactly the first three names when the position is extrapolated. The culture should be fixed in such a test, because the decimal mark depends on it. The key handling is better checked by hand in Navisworks: C with a readout replaces the clipboard contents and leaves the tool active, and C without one leaves the clipboard alone.

@@ -5,7 +5,8 @@
  * deactivates the tool and completes the task with the picked point, while Esc or Deactivate
  * cancels it. A Pango.UI.View mirrors the Navisworks camera and screen size, refreshed on
  * viewpoint changes and view resizes, so mouse moves become cursor positions. MouseMove stores the
- * resulting chainage, and OverlayRender draws it as labelled lines.
+ * resulting chainage, and OverlayRender draws it as labelled lines. Pressing C copies the values of
+ * that readout to the clipboard as tab-separated text.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
@@ -27,6 +28,14 @@
     {
         public const string PLUGIN_NAME = "Pango.Navisworks.PangoPointTool";
         public const string PLUGIN_ID = PLUGIN_NAME + ".ZALRILOR";
+        /// <summary>
+        /// Key code of C, which copies the chainage readout to the clipboard.
+        /// </summary>
+        private const ushort COPY_KEY = 67;
+        /// <summary>
+        /// Last line of the overlay; it names COPY_KEY, so the two change together.
+        /// </summary>
+        private const string COPY_HINT = "Press C to copy";
         private static PangoPointTool _Tool;
         /// <summary>
         /// Pending point request shared by all callers; at most one is live, because GetPoint
@@ -78,6 +87,13 @@
             {
                 case 27: //Esc
                     Deactivate();
+                    return true;
+
+                case COPY_KEY:
+                    // Without a readout there is nothing to copy, so the key goes to the base
+                    // handler like any other.
+                    if (_CursorChainage == null) return base.KeyUp(view, modifier, key, timeOffset);
+                    CopyReadout(_CursorChainage);
                     return true;
 
                 default:
@@ -195,6 +211,48 @@
             return base.MouseMove(view, modifiers, x, y, timeOffset);
         }
 
+        /// <summary>
+        /// Puts the readout on the clipboard. The tool stays active and a pending GetPoint keeps
+        /// waiting.
+        /// </summary>
+        private static void CopyReadout(ChainagePoint chainage)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(ReadoutText(chainage));
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when, for example, another program holds the clipboard open.
+                MessageBox.Show(Extensions.NavisWin(), "Readout cannot be copied.\n" + ex.Message, "Pango Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// One line per value in the order of the overlay, with name, value and unit separated by
+        /// tabs so that they paste into spreadsheet columns.
+        /// </summary>
+        private static string ReadoutText(ChainagePoint chainage)
+        {
+            // The mark goes on the name, which keeps the value cell a plain number. Values use the
+            // current culture and, unlike the overlay, no thousands separators.
+            var ex = ExtrapolatedMark(chainage);
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"{ex}Chainage\t{chainage.Chainage:0.000}\tm",
+                $"{ex}Offset\t{chainage.Offset:0.000}\tm",
+                $"{ex}Delta RL\t{chainage.DeltaRL:0.000}\tm",
+                $"Northing\t{chainage.Point.Y:0.000}\tm",
+                $"Easting\t{chainage.Point.X:0.000}\tm",
+                $"Elevation\t{chainage.Point.Z:0.000}\tm"
+            });
+        }
+
+        /// <summary>
+        /// Prefix for the names of extrapolated values, shared by the overlay and the copied text.
+        /// </summary>
+        private static string ExtrapolatedMark(ChainagePoint chainage) => chainage.Extrapolated ? "~" : "";
+
         public override void OverlayRender(View view, Graphics graphics)
         {
             try
@@ -204,12 +262,13 @@
                 graphics.Color(_View.IsCursorPositionExplicit ? Color.White : Color.FromByteRGB(180, 180, 180), 1.0);
                 PangoRenderer.OverlayPoint(view, graphics, _CursorChainage.Projection, 3, null);
                 // A leading ~ marks the chainage, offset and delta RL as extrapolated.
-                var ex = _CursorChainage.Extrapolated ? "~" : "";
+                var ex = ExtrapolatedMark(_CursorChainage);
                 graphics.LineStipple(1, 0xF0F0);
                 var labelSize = 20;
                 // A stippled line joins the cursor point and its projection, labelled with
                 // chainage, offset and delta RL, a blank spacer, then northing (Y), easting (X)
-                // and elevation (Z), formatted with thousands separators and three decimals.
+                // and elevation (Z), formatted with thousands separators and three decimals. After
+                // another spacer, the last label tells the user how to copy the values.
                 PangoRenderer.OverlayLine(view, graphics, new Line(_CursorChainage.Point, _CursorChainage.Projection), new RenderLabelList
                 {
                     new RenderLabel(ex + "Chainage: ", _CursorChainage.Chainage, "m", false, labelSize),
@@ -218,7 +277,9 @@
                     new RenderLabel("", null, null, false, labelSize),
                     new RenderLabel("Northing: ", _CursorChainage.Point.Y, "m", false, labelSize),
                     new RenderLabel("Easting: ", _CursorChainage.Point.X, "m", false, labelSize),
-                    new RenderLabel("Elevation: ", _CursorChainage.Point.Z, "m", false, labelSize)
+                    new RenderLabel("Elevation: ", _CursorChainage.Point.Z, "m", false, labelSize),
+                    new RenderLabel("", null, null, false, labelSize),
+                    new RenderLabel(COPY_HINT, null, null, false, labelSize)
                 }, format: "#,##0.000");
                 if (_CursorChainage.Extrapolated)
                 {
